A warrant points at its B2NWrntSubject rows through eight separate nullable ids, a pair each for principal, agent, witness and represent. Code that needs to know which subjects a warrant involves has to read every id by name and deal with the nulls and repeats itself, and it is easy to miss one. The warrant should be able to say which subject ids it holds, for each role and for the whole warrant, with unset ids left out and no id repeated. It should also give the matching subject rows. Table mapping, stored values and existing members must stay unchanged.

The warrant keeps its parties as flat columns. PrincipalLegalId and PrincipalPrivateId form one pair, LAgentSubjectId and NAgentSubjectId the next, then LWitnessSubjectId and NWitnessSubjectId, then RepresentPrivateId and RepresentLegalId. All eight are nullable Guids with plain getters and setters, and each has a navigation property to B2NWrntSubject. Nothing on the class treats them as a group, although together they answer one obvious question: which subject rows does this warrant rest on?

The cost of that lands on callers. The warrant edit factory, for instance, gathers ids into a list with expressions such as warr.LWitnessSubjectId ?? Guid.Empty, so an absent party becomes an empty Guid that then travels along with the real ones. Any other code that wants the whole set has to spell out the same names and pick its own way to treat null. If one of the eight is forgotten, nothing fails; the result is just one subject short.

The class that declares the columns is the right home for this knowledge, because a further party column would be declared here too. I want one answer per role and one for the whole warrant, with the whole built out of the roles. That way each id is named in exactly one id lookup, right beside its property, and the overall list cannot drift from the per-role ones.

I considered returning a single id per role, the legal one if set and otherwise the private one. That reads nicely but decides something these columns do not settle: nothing here stops both ids of a pair being filled, and PrincipalType, AgentType and WitnessType are bare shorts whose meaning I would have to guess. Returning a short list avoids the guess. It holds zero, one or two ids, and a caller who cares about the type columns can still read them.

The answers should be methods and not properties. This class is an Entity Framework entity, and public properties are what the mapping conventions look at, collections in particular. A method gives the model nothing to pick up, so no column or relation can appear by accident. The price is that these members cannot be translated inside a database query; they work on a warrant that is already in memory, and the comment on the overall lookup should say so.

Take a warrant where PrincipalLegalId is A, LAgentSubjectId is B, NWitnessSubjectId is A again, and the other five ids are null. Today a caller who reads all eight and substitutes Guid.Empty for null ends up with eight entries: A twice, B once and five empty Guids. With the new lookups the principal gives A, the agent gives B, the witness gives A, represent gives an empty list, and the whole warrant gives A then B.

A freshly constructed warrant is the other useful example. The constructor leaves all eight ids alone, so they are null, and every lookup returns an empty list, never null. A caller can loop over it or call Contains on it straight away, which matches how the constructor already prepares B2NWrntPowerPlace as an empty list.

Order deserves to be fixed, since otherwise somebody will depend on whatever happens to come out. I go principal, agent, witness, represent, and within a pair the legal or L id comes first. For represent this is the reverse of the declaration order, where RepresentPrivateId stands above RepresentLegalId, but it keeps the four roles alike. It also fits the employee info factory, which tests the legal represent relation before anything else. Repeats are dropped at their second appearance, so the first role to name an id decides its position.

Only null counts as unset. I do not filter out Guid.Empty, because on these columns it would be a value somebody assigned, and hiding it would mask a bad reference instead of showing it. The empty Guids in the edit factory come from its own fallback and not from the warrant, so leaving nulls out is enough to keep them from arising in the new lists.

The rows themselves need a separate lookup over the eight navigation properties, in the same order, skipping nulls and returning each row object once. Those properties are virtual, so reading them can probably trigger a load for each one not yet in memory; that belongs in its comment, and a caller who only needs ids should use the id lookup. The two can also disagree for a warrant that is not attached to a context: an id set without its navigation property yields an id and no row. I leave that as it is, since filling the relation from the id is the framework's job.

No existing member changes its name, type or default, so the factories that assign NAgentSubjectId, EmployeeId or Caption go on compiling and behaving as they do. I also leave those callers alone. Whether the edit factory's list can move over depends on how it uses its empty Guids, and that still has to be checked there. The file needs the LINQ namespace, and its opening comment should mention the lookups, as it otherwise describes the class as columns and relations only.

Tests can run on plain objects without a database. They should pin the empty result for a new warrant, the A and B example with its order, a pair where both ids are set and come back legal first, and a pair holding the same id twice that comes back once. One case should set all eight ids to different values and expect all eight back, since that is what catches a forgotten column. For the rows, putting one B2NWrntSubject object in two relations should return it a single time.

@@ -2,10 +2,12 @@
  * Holds one row of the B2N_WARRANT table as B2NWarrantConfiguration maps it: scalar columns,
  * foreign-key ids, and the navigation properties Entity Framework fills from those ids. Each
  * nullable id goes with the navigation property named after it. SubjectId is the only required
- * relation.
+ * relation. The lookup methods gather the B2NWrntSubject ids and rows by role or for the whole
+ * warrant; they are methods, not properties, so they add nothing to the mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrasaVex.Server.Factory.Main.SqlServer
 {
@@ -48,14 +50,42 @@
         /// </summary>
         public System.Guid? PrincipalLegalId { get; set; } // PRINCIPAL_LEGAL_ID
         public System.Guid? PrincipalPrivateId { get; set; } // PRINCIPAL_PRIVATE_ID
+        /// <summary>
+        /// The principal ids that are set, PrincipalLegalId first. Empty when both are null.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Guid> GetPrincipalSubjectIds()
+        {
+            return CollectIds(PrincipalLegalId, PrincipalPrivateId);
+        }
         public short AgentType { get; set; } // AGENT_TYPE
         public System.Guid? LAgentSubjectId { get; set; } // LAgent_SubjectID
         public System.Guid? NAgentSubjectId { get; set; } // NAgent_SubjectID
+        /// <summary>
+        /// The agent ids that are set, LAgentSubjectId first. Empty when both are null.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Guid> GetAgentSubjectIds()
+        {
+            return CollectIds(LAgentSubjectId, NAgentSubjectId);
+        }
         public short WitnessType { get; set; } // WITNESS_TYPE
         public System.Guid? LWitnessSubjectId { get; set; } // LWitness_SubjectID
         public System.Guid? NWitnessSubjectId { get; set; } // NWitness_SubjectID
+        /// <summary>
+        /// The witness ids that are set, LWitnessSubjectId first. Empty when both are null.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Guid> GetWitnessSubjectIds()
+        {
+            return CollectIds(LWitnessSubjectId, NWitnessSubjectId);
+        }
         public System.Guid? RepresentPrivateId { get; set; } // REPRESENT_PRIVATE_ID
         public System.Guid? RepresentLegalId { get; set; } // REPRESENT_LEGAL_ID
+        /// <summary>
+        /// The represent ids that are set, RepresentLegalId first. Empty when both are null.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Guid> GetRepresentSubjectIds()
+        {
+            return CollectIds(RepresentLegalId, RepresentPrivateId);
+        }
         public System.Guid? EmployeeId { get; set; } // EMPLOYEE_ID
         public string WarrantGuid { get; set; } // WARRANT_GUID (length: 250)
         /// <summary>
@@ -84,6 +114,25 @@
         public virtual B2NWrntSubject B2NWrntSubject_RepresentPrivateId { get; set; }
         public virtual B2NSubject B2NSubject_SubjectId { get; set; }
         /// <summary>
+        /// The B2NWrntSubject rows of this warrant, each once, in the order of GetWrntSubjectIds.
+        /// Reads all eight navigation properties, so it can load rows that are not in memory yet.
+        /// </summary>
+        public System.Collections.Generic.IList<B2NWrntSubject> GetWrntSubjects()
+        {
+            var subjects = new[]
+            {
+                B2NWrntSubject_PrincipalLegalId,
+                B2NWrntSubject_PrincipalPrivateId,
+                B2NWrntSubject_LAgentSubjectId,
+                B2NWrntSubject_NAgentSubjectId,
+                B2NWrntSubject_LWitnessSubjectId,
+                B2NWrntSubject_NWitnessSubjectId,
+                B2NWrntSubject_RepresentLegalId,
+                B2NWrntSubject_RepresentPrivateId
+            };
+            return subjects.Where(subject => subject != null).Distinct().ToList();
+        }
+        /// <summary>
         /// ShowInBranch and AutoCaption are not set here and keep false.
         /// </summary>
         public B2NWarrant()
@@ -104,6 +153,24 @@
             // Starts with an empty list, so callers can add power places without a null check.
             B2NWrntPowerPlace = new System.Collections.Generic.List<B2NWrntPowerPlace>();
         }
+        /// <summary>
+        /// Every B2NWrntSubject id set on this warrant, each once: principal, agent, witness, then
+        /// represent. Works on a warrant in memory and cannot be used inside a database query.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Guid> GetWrntSubjectIds()
+        {
+            return GetPrincipalSubjectIds()
+                .Concat(GetAgentSubjectIds())
+                .Concat(GetWitnessSubjectIds())
+                .Concat(GetRepresentSubjectIds())
+                .Distinct()
+                .ToList();
+        }
+        // Drops nulls and repeats, and keeps the order of the arguments.
+        private static System.Collections.Generic.IList<System.Guid> CollectIds(params System.Guid?[] ids)
+        {
+            return ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
     }
 
 }
